Service document reports show only summed quantities and amounts from the service lines. A user cannot tell whether an outstanding quantity of 7 sits on one line or five. Reports should also offer, per document, the number of lines, the number still outstanding, and the number shipped but not yet invoiced, all of which add up when documents are grouped. Existing columns must keep their names and values.

The query behind the "Lines" table groups service lines by [Document Type] and [Document No_] and returns only sums. That keeps one row per document, but it discards how many lines went into each total. The field list can offer only what the query exposes, so no report setting can recover the number. Someone planning work needs it: one line waiting for a large quantity is a different job from several lines waiting for small ones.

Take order 1001 with three lines whose outstanding quantities are 5, 0 and 2, and whose shipped-not-invoiced quantities are 0, 3 and 1. Today the row gives OutstandingQuantity 7 and QuantityShippedNotInvoiced 4, and nothing else about the spread. With the counts, the same row also carries LineCount 3, OutstandingLineCount 2 and ShippedNotInvoicedLineCount 2. The two sums stay at 7 and 4, because their expressions and the grouping do not change.

I want the counts inside the existing grouped query. A second query over the same lines would need its own join and would repeat the grouping. A where clause on outstanding quantity would be worse, since it would also shrink every sum next to it. A conditional sum per count leaves the set of rows alone, and it uses only columns the query already reads. I test for non-zero rather than greater than zero: if a document holds lines of 2 and -2, OutstandingQuantity is 0 today and hides both, while the count gives 2. LineCount is a plain count(*), so a line with zero quantity still counts, and the comment should say so.

Each alias needs a matching entry in the field list, or the value is read and never offered. The counts are whole numbers, so FieldType.Integer fits. The neighbouring Lines fields set no summary method, but the comment in GetFields names No_ Printed, Dimension Set ID and Priority among the fields that set Sum explicitly, and these look like the integer ones. I take that as a sign that integers probably do not total by default, so the counts set Sum themselves. That same comment speaks of six header fields only and of eleven Lines fields, and both statements have to be brought up to date. I put the new columns after the existing ones in both the query and the field list, so current positions hold. The select text is already long, so I split it by column, with the separating spaces kept inside the literals so it stays one line of SQL.

A document without service lines produces no group, so its counts are probably empty rather than 0, just as its sums are. I leave that consistent. A test should pin down that every new Lines field name appears as an alias in the query, that the 5, 0, 2 example gives 3 and 2, that the 2 and -2 case gives 2, and that the existing sums are unaffected.

@@ -37,7 +37,25 @@
             // the document's lines. For example, two lines with Amount 40 and 60 on order 1001
             // give one Lines row with Amount 100. The {Company} placeholder is left in the text
             // unreplaced, just like in the header table name.
-            return "select [Document Type] as DocumentType, [Document No_] as DocumentNumber, sum([Quantity]) as Quantity, sum([Outstanding Quantity]) as OutstandingQuantity, sum([Qty_ to Invoice]) as QuantityToInvoice, sum([Qty_ to Ship]) as QuantityToShip, sum([Qty_ Shipped Not Invoiced]) as QuantityShippedNotInvoiced, sum([Quantity Shipped]) as QuantityShipped, sum([Quantity Invoiced]) as QuantityInvoiced, sum([Amount]) as Amount, sum([Amount Including VAT]) as AmountIncludingVat, sum([Outstanding Amount]) as OutstandingAmount, sum([Line Discount Amount]) as LineDiscountAmount from [{Company}$Service Line] group by [Document Type], [Document No_]";
+            // The last three columns count lines instead of summing them. LineCount takes every
+            // line, including those with no quantity. The other two take only lines whose quantity
+            // is not zero, so lines of 2 and -2 count as two although their sum is 0.
+            return "select [Document Type] as DocumentType, [Document No_] as DocumentNumber, " +
+                "sum([Quantity]) as Quantity, " +
+                "sum([Outstanding Quantity]) as OutstandingQuantity, " +
+                "sum([Qty_ to Invoice]) as QuantityToInvoice, " +
+                "sum([Qty_ to Ship]) as QuantityToShip, " +
+                "sum([Qty_ Shipped Not Invoiced]) as QuantityShippedNotInvoiced, " +
+                "sum([Quantity Shipped]) as QuantityShipped, " +
+                "sum([Quantity Invoiced]) as QuantityInvoiced, " +
+                "sum([Amount]) as Amount, " +
+                "sum([Amount Including VAT]) as AmountIncludingVat, " +
+                "sum([Outstanding Amount]) as OutstandingAmount, " +
+                "sum([Line Discount Amount]) as LineDiscountAmount, " +
+                "count(*) as LineCount, " +
+                "sum(case when [Outstanding Quantity] <> 0 then 1 else 0 end) as OutstandingLineCount, " +
+                "sum(case when [Qty_ Shipped Not Invoiced] <> 0 then 1 else 0 end) as ShippedNotInvoicedLineCount " +
+                "from [{Company}$Service Line] group by [Document Type], [Document No_]";
         }
 
         /// <summary>
@@ -104,10 +122,11 @@
             // FieldType. Without a FieldType, the field keeps whatever the three-argument
             // constructor sets. List fields map each stored integer to a label, so a Document Type
             // of 1 shows as "Order". Applies-to Doc_ Type and Warning Status have no item for 0.
-            // SummaryMethod is set, as the text of SummaryMethod.Sum, on six header fields only:
+            // SummaryMethod is set, as the text of SummaryMethod.Sum, on six header fields:
             // Payment Discount _, Currency Factor, No_ Printed, VAT Base Discount _, Dimension Set
-            // ID and Priority. The eleven Lines fields read values that GetLineScript has already
-            // summed per document.
+            // ID and Priority. It is also set on the three Lines fields that hold line counts. All
+            // fourteen Lines fields read values that GetLineScript has already summed or counted
+            // per document.
             var values = new List<FieldMetadata>
             {
                 new FieldMetadata("Transactions", "Document Type", "Document type", FieldType.List) { ListItems = new List<FieldListItemMetadata>{ new FieldListItemMetadata(0, "Quote"), new FieldListItemMetadata(1, "Order"), new FieldListItemMetadata(2, "Invoice"), new FieldListItemMetadata(3, "Credit memo") } },
@@ -247,6 +266,9 @@
                 new FieldMetadata("Lines", "AmountIncludingVat", "Amount including tax", FieldType.Double ),
                 new FieldMetadata("Lines", "OutstandingAmount", "Outstanding amount", FieldType.Double ),
                 new FieldMetadata("Lines", "LineDiscountAmount", "Discount amount", FieldType.Double ),
+                new FieldMetadata("Lines", "LineCount", "Number of lines", FieldType.Integer ) { SummaryMethod = SummaryMethod.Sum.ToString() },
+                new FieldMetadata("Lines", "OutstandingLineCount", "Number of outstanding lines", FieldType.Integer ) { SummaryMethod = SummaryMethod.Sum.ToString() },
+                new FieldMetadata("Lines", "ShippedNotInvoicedLineCount", "Number of lines shipped not invoiced", FieldType.Integer ) { SummaryMethod = SummaryMethod.Sum.ToString() },
             };
 
             // Each dimension contributes a Code field and a Name field on its own joined table,
